The game room readers only understand plain ASMX replies, where the document element is the value. When a service answers with a SOAP envelope, the readers misread it. A fault's text is taken as a string value, so it can end up stored as the session id. The body of a list or object reply is read as if it were the object, which gives blank leaderboard entries and statistics that look valid but are empty. The readers should accept SOAP 1.1 and 1.2 replies as well as plain ones and find the actual result in them. A fault, or a response without a result, should produce the same failure marker each caller already checks.

Every public reader in WWWHelper starts from GetRoot, and today GetRoot parses the reply and returns the document element as it stands. The class comment states the assumption behind this: a value is one element whose text is the value, and an object is XmlSerializer output whose root is the object. That holds for the plain HTTP GET and POST bindings of an ASMX service. It does not hold for the SOAP binding of the same service. There the document element is an Envelope, which holds a Body, which holds the method's Response element, which holds the Result element carrying the value.

The readers do not reject an envelope. They read it as though it were the value, and the outcome depends on the reader. A SOAP 1.1 fault is Envelope/Body/Fault with faultcode and faultstring children. Its text is the fault code and the message run together, roughly "soap:ServerServer was unable to process request. ...". The bool and number readers happen to fail safely on that text and return false, -1 or long.MinValue. The string reader is worse. Its caller assigns the result straight to gamerSessionID, so the room would keep an error message as its session id instead of the empty string it is meant to get for an unreadable reply.

Objects and lists go wrong in a quieter way. The list reader builds one LeaderBoardInfo per child of the root. An envelope has a single child, the Body, and Deserialize reads any element "under whatever name and namespace it has". XmlSerializer ignores elements it does not know, so the Body comes back as one LeaderBoardInfo with every field at its default. A top list of two players therefore becomes a list of one blank player. GetStatisticsFromXML and GetLeaderBoardInfoFromXML likewise return default objects instead of null. The callers cannot tell these apart from real data.

I want to handle envelopes where the reply is first interpreted, which is GetRoot. Its job becomes "the element that carries the value of the reply". For a plain reply that is still the document element. For a SOAP reply it is the result element inside the body. Every reader then benefits without any change of its own, and the markers stay where they are: false, empty, -1, long.MinValue and null all already come from GetRoot returning null. The parsing part moves unchanged into ParseReply, with the same byte order mark trimming, the same XmlException catch and the same warning text.

Another option would be a SOAP-specific variant of each reader, or a flag for the callers to pass. That would double the public surface and push the binding choice out to every call site in the game room, which knows nothing about which binding answered. The shape of a reply identifies it well enough, so the helper can decide by itself.

To recognise an envelope I look at the local name "Envelope" on a namespaced document element. I find Body by local name and by the envelope's own namespace. I deliberately do not compare against the SOAP 1.1 and 1.2 namespace URIs, so both versions pass through the same path. The element names of ASMX return types are type names such as boolean, string or ArrayOfLeaderBoardInfo, so a plain reply will not be taken for an envelope. A Header element, if one is sent, is skipped because the body is searched by name rather than by position.

Inside the body there are three cases. In the default wrapped style, the first element is named after the method with "Response" appended, and the result is its first child element. In the bare style, the result element sits directly in the body. I tell these apart by the "Response" suffix, compared ordinally. A bare result whose own element name happened to end in "Response" would be misread. That is not a name XmlSerializer gives a return value by default, so I accept the risk.

A Fault element in the envelope's namespace means the call failed, and GetSoapResult returns null for it. The fault's reason goes into a warning, in the same style as the existing "unreadable reply" warning. In SOAP 1.1 the reason comes from faultstring, and in SOAP 1.2 from Reason/Text. GetChildText already finds the first descendant with a given local name and returns an empty string otherwise, so it covers both versions. If neither element is present, the whole inner text of the fault is used. An envelope without a body also gives null, with a warning, because that is a malformed reply.

A null return value needs care. In a wrapped SOAP reply, a null result either appears as a Result element with xsi:nil or is left out, leaving an empty Response element. The nil case reaches the existing nil check in the single-value path unchanged, because GetRoot now returns the Result element that carries the attribute. The empty case makes GetFirstChildElement return null, so GetRoot returns null. The value readers then return their markers, and the object readers return null. An empty Body is treated the same way without a warning, since it is not an error.

Comments and whitespace inside the envelope have to be ignored. XmlDocument keeps comments as child nodes. Both GetChildElement and GetFirstChildElement therefore walk ChildNodes and consider only XmlElement entries, the same way the list reader already skips non-element children. Whitespace between elements is dropped by the parser because the document is not loaded with whitespace preserved, but filtering on elements would cover that case anyway.

Both examples come out right after the change. For the fault, GetStringFromXML gets null from GetRoot and returns string.Empty, and the log shows "WWWHelper: SOAP fault: Server was unable to process request. ...". The list case uses a wrapped reply in which GetTopResponse holds GetTopResult, and GetTopResult holds two LeaderBoardInfo elements. GetRoot now returns GetTopResult, and the list reader yields two entries in reply order, read by serializers keyed on their real name and namespace. A plain "<boolean xmlns=...>true</boolean>" reply still produces true, because its document element is not an envelope and is returned as before.

Deserialize needs no change in behaviour, only in its comment. It already builds a serializer with the element's own name and namespace as the root. A wrapped result named GetStatisticsResult in the tempuri namespace therefore reads as Statistics exactly as a plain Statistics root does, and it gets its own cached serializer under a different key. The card readers work on the result element as well, because GetChildText searches under whatever root it receives.

Several comments become inaccurate and have to be updated. The class summary must mention SOAP replies and list a fault among the unreadable cases. The list reader's summary must speak of the children of the result rather than the root. The note on GetValueText must include a missing result. The Deserialize summary must mention SOAP results. Nothing a caller passes today changes meaning, and no new public member appears.

Tests should cover several cases. Plain replies of each kind must still give today's values. A wrapped SOAP 1.1 reply and a SOAP 1.2 reply must each produce the value. A bare SOAP result must be read correctly. Faults in both versions must give false, empty, -1, long.MinValue or null as appropriate. A Response element with no Result must give the markers. A Result with xsi:nil must give the markers. A SOAP list with two entries must produce two LeaderBoardInfo objects, and an empty list must produce an empty ArrayList.

@@ -11,13 +11,22 @@
 /// as text, e.g. &lt;boolean xmlns="http://tempuri.org/"&gt;true&lt;/boolean&gt;, &lt;string&gt;,
 /// &lt;int&gt;, &lt;long&gt;; objects are XmlSerializer output (&lt;LeaderBoardInfo&gt;,
 /// &lt;ArrayOfLeaderBoardInfo&gt;, &lt;Statistics&gt;), and a user card is &lt;GameUserCard&gt; with
-/// &lt;Name&gt; and &lt;Icon&gt; children. Every reader answers an unreadable reply with the marker its
-/// caller checks (false, empty, -1, long.MinValue or null).
+/// &lt;Name&gt; and &lt;Icon&gt; children. The same replies may also come through the SOAP 1.1 or 1.2
+/// binding, wrapped in an Envelope and Body; the readers then take the result element inside as the
+/// reply. Every reader answers an unreadable reply, a SOAP fault or a missing result with the marker
+/// its caller checks (false, empty, -1, long.MinValue or null).
 /// </summary>
 public static class WWWHelper
 {
 	private static readonly Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
 
+	// Local names of the SOAP elements, the same in SOAP 1.1 and 1.2.
+	private const string SoapEnvelope = "Envelope";
+	private const string SoapBody = "Body";
+	private const string SoapFault = "Fault";
+	// A wrapped (default ASMX) reply names the body element after the method with this suffix.
+	private const string SoapResponseSuffix = "Response";
+
 	public static bool GetBoolFromXML(string xml)
 	{
 		bool value;
@@ -64,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// One LeaderBoardInfo per child of the root, in reply order; null when the reply or an entry
+	/// One LeaderBoardInfo per child of the result, in reply order; null when the reply or an entry
 	/// is unreadable, an empty list for an empty top list.
 	/// </summary>
 	public static ArrayList GetLeaderBoardInfoArrayListFromXML(string xml)
@@ -113,7 +122,26 @@
 	}
 
 	#region Helpers
+	/// <summary>
+	/// The element that carries the value of the reply: the document element of a plain reply, or
+	/// the result inside the body of a SOAP reply. Null when the reply is unreadable, a fault or
+	/// has no result.
+	/// </summary>
 	private static XmlElement GetRoot(string xml)
+	{
+		var documentElement = ParseReply(xml);
+		if (documentElement == null)
+		{
+			return null;
+		}
+		if (documentElement.LocalName == SoapEnvelope && documentElement.NamespaceURI.Length > 0)
+		{
+			return GetSoapResult(documentElement);
+		}
+		return documentElement;
+	}
+
+	private static XmlElement ParseReply(string xml)
 	{
 		if (string.IsNullOrEmpty(xml))
 		{
@@ -133,7 +161,49 @@
 		}
 	}
 
-	// Text of a single-value reply; null when it is unreadable or nil.
+	/// <summary>
+	/// The result element of a SOAP reply. A wrapped reply has a &lt;MethodResponse&gt; element in the
+	/// body with the &lt;MethodResult&gt; inside it; a bare reply has the result right in the body.
+	/// A fault, an envelope without a body and a response without a result (a null return value)
+	/// give null.
+	/// </summary>
+	private static XmlElement GetSoapResult(XmlElement envelope)
+	{
+		var body = GetChildElement(envelope, SoapBody, envelope.NamespaceURI);
+		if (body == null)
+		{
+			Debug.LogWarning("WWWHelper: SOAP reply without a body");
+			return null;
+		}
+		var content = GetFirstChildElement(body);
+		if (content == null)
+		{
+			return null;
+		}
+		if (content.LocalName == SoapFault && content.NamespaceURI == envelope.NamespaceURI)
+		{
+			Debug.LogWarning("WWWHelper: SOAP fault: " + GetFaultText(content));
+			return null;
+		}
+		if (content.LocalName.EndsWith(SoapResponseSuffix, StringComparison.Ordinal))
+		{
+			return GetFirstChildElement(content);
+		}
+		return content;
+	}
+
+	// The reason a fault gives: faultstring in SOAP 1.1, Reason/Text in SOAP 1.2.
+	private static string GetFaultText(XmlElement fault)
+	{
+		var text = GetChildText(fault, "faultstring");
+		if (text.Length == 0)
+		{
+			text = GetChildText(fault, "Text");
+		}
+		return text.Length == 0 ? fault.InnerText.Trim() : text;
+	}
+
+	// Text of a single-value reply; null when it is unreadable, a fault, nil or without a result.
 	private static string GetValueText(string xml)
 	{
 		var root = GetRoot(xml);
@@ -162,8 +232,37 @@
 	}
 
 	/// <summary>
+	// The first child element of parent with this local name and namespace, or null.
+	private static XmlElement GetChildElement(XmlElement parent, string localName, string ns)
+	{
+		foreach (XmlNode node in parent.ChildNodes)
+		{
+			var element = node as XmlElement;
+			if (element != null && element.LocalName == localName && element.NamespaceURI == ns)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+
+	// The first child element of parent, or null when it holds only text, comments or nothing.
+	private static XmlElement GetFirstChildElement(XmlElement parent)
+	{
+		foreach (XmlNode node in parent.ChildNodes)
+		{
+			var element = node as XmlElement;
+			if (element != null)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// XmlSerializer reading of an element under whatever name and namespace it has, so the same
-	/// type reads as a whole reply or as an entry of a list.
+	/// type reads as a whole reply, as the result of a SOAP reply or as an entry of a list.
 	/// </summary>
 	private static T Deserialize<T>(XmlElement element) where T : class
 	{
